Calling Reload on a pending wait in TimerCancelator is too expensive for something done on every sign of activity. Each call tears down the running timer and sets up a new one, even when the next call follows moments later and the delay is never reached. Make a reload of a running delay cheap, however often it comes. The handler must still run one full delay after the last reload, and Cancel, and a reload after the delay has ended, must work as today. A reload arriving just as the delay runs out should postpone the handler, not make it run twice.

Reload takes the lock and, if there is a Timer, calls Stop and then Start on it. On System.Timers.Timer that pair is not a light reset: Stop disposes the underlying threading timer and Start allocates a fresh one and queues it. So every reload costs a removal from the runtime's timer queue, an allocation and an insertion, all while _LockTimer is held.

That matters because Reload is the one member here that is naturally called at a high rate. The station code calls it on a timer named objTimerWaitForInactivity, so it probably runs once per piece of incoming activity, though I should check that call site. In such use nearly every timer that gets created is thrown away unfired. Setting up a wait and cancelling it happen once per wait, so I leave their cost alone.

The cheaper scheme is to leave the running timer alone. Reload only restarts a Stopwatch and sets a flag. When the timer runs out, the callback looks at the flag: if a reload came in the meantime, it works out how much of the delay is left since that reload, starts the timer for that remainder and does nothing else. Only when nothing is left does the wait end. The work moves from once per reload to, at worst, about twice per delay period, because a short remainder that is reloaded again is followed by a long one.

A smaller step would be to assign Interval again instead of calling Stop and Start, which reuses the underlying timer. It would still go through the runtime's timer queue on each call, so the cost would keep growing with the reload rate. Noting the time avoids the queue completely while the timer is enabled.

The callback now has to be able to say "not yet", and the present arrangement cannot. Timer_Elapsed, the caller's handler and the lambda that sets ended are three separate subscribers to Elapsed, and the first has no way to hold back the other two. I therefore use one subscriber that asks EndWait first, then calls the handler, then sets ended. The order stays as it is now, and the handler still gets the same sender and event arguments. Subscribing a null handler is harmless at present, so the direct call needs a null check to keep that true.

The reload state belongs to one wait, not to the whole object. If PlugAndPlayWait is called again on the same instance while an earlier wait is still running, the earlier timer lives on today and releases its own caller. Were the flag and the stopwatch plain fields, the second wait would wipe what the first still needs, and the first would end too early. A small PendingWait object, captured by the subscriber, keeps the two apart, while Reload and Cancel go on addressing the latest wait only.

Take a wait of 1000 ms with reloads at 300 and 700 ms. Under the present lines the timer is stopped and started twice, and the handler runs at about 1700. Under the new lines the timer is left alone and runs out at 1000; the stopwatch shows 300, so 700 is left, and the handler again runs at about 1700. With no reload at all the flag is false, the stopwatch is never consulted, and the handler runs at about 1000 as it does now.

A reload after the end also does something today: the Timer field still holds the expired timer, so Start runs the delay and the handler once more. Someone may lean on that, so I keep it. An expired one-shot timer is not Enabled, and in that case Reload starts it. Its Interval may by then be a shorter remainder, but that corrects itself. Continuing the example, a reload at 2500 starts the timer with 700, it runs out at 3200, 300 is left, and the handler runs at about 3500, just as a full restart gives.

Two races need care. If the timer has just run out and its callback is waiting for the lock when Reload gets in, the present code starts a second run while the first carries on, so the handler runs now and again later. With the flag set, EndWait sees the reload and postpones instead. If Cancel gets in at that moment on a reloaded wait, there is no timer left to start again; Cancel clears the reference in the PendingWait, and EndWait returns false, so the handler does not run for a delay that has not passed.

The remaining time is measured with Stopwatch because it does not jump when the system clock is set. ElapsedMilliseconds truncates, so the remainder rounds up and the rounding cannot end the wait early. Because the flag is cleared before the timer is started again, small disagreements between the two clocks cause at most one extra short round. WaitEvent is still set to null before the handler runs, so a Cancel made inside the handler still does not release the caller too soon; the comment about the last Elapsed handler has to be reworded, since there is now only one.

Tests should pin down the timing with generous margins: no reload, several reloads before the first expiry, and a reload that lands during a shortened remainder, each with exactly one handler call and the caller released after it. A reload after the end should call the handler once more after a full delay. A Cancel after a reload should release the caller promptly and leave the handler uncalled. Finally, two overlapping waits on one instance should each release their own caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -11,7 +12,18 @@
     /// </summary>
     public class TimerCancelator
     {
-        private System.Timers.Timer Timer = null;
+        /// <summary>
+        /// The state of one PlugAndPlayWait call, guarded by _LockTimer.
+        /// </summary>
+        private class PendingWait
+        {
+            public System.Timers.Timer Timer = null;
+            public int Delay = 0;
+            public bool Reloaded = false;
+            public Stopwatch SinceReload = new Stopwatch();
+        }
+
+        private PendingWait Wait = null;
         private ManualResetEventSlim SleepEvent = null;
         private ManualResetEventSlim WaitEvent = null;
         private CancelatorManager Manager = null;
@@ -26,23 +38,52 @@
                 Manager = manager;
                 if (Manager != null)
                     Manager.Register(this);
-                Timer = new System.Timers.Timer(ms);
-                Timer.AutoReset = false;
-                Timer.Elapsed += Timer_Elapsed;
-                Timer.Elapsed += handler;
-                Timer.Elapsed += (s, e) => ended.Set();
-                Timer.Start();
+                PendingWait wait = new PendingWait();
+                wait.Delay = ms;
+                wait.Timer = new System.Timers.Timer(ms);
+                wait.Timer.AutoReset = false;
+                wait.Timer.Elapsed += (s, e) =>
+                {
+                    if (!EndWait(wait))
+                        return;
+                    if (handler != null)
+                        handler(s, e);
+                    ended.Set();
+                };
+                Wait = wait;
+                wait.Timer.Start();
             }
             ended.Wait();
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Called when the timer runs out. Returns false when the wait goes on because of a reload.
+        /// </summary>
+        private bool EndWait(PendingWait wait)
         {
-            // The wait ends after the handler, by the last Elapsed handler: a Cancel the handler
-            // makes must not release the caller before the handler has written its results.
-            lock (_LockTimer) WaitEvent = null;
+            lock (_LockTimer)
+            {
+                if (wait.Reloaded)
+                {
+                    // Cancelled while this call waited for the lock.
+                    if (wait.Timer == null)
+                        return false;
+                    wait.Reloaded = false;
+                    long left = wait.Delay - wait.SinceReload.ElapsedMilliseconds;
+                    if (left > 0)
+                    {
+                        wait.Timer.Interval = left;
+                        wait.Timer.Start();
+                        return false;
+                    }
+                }
+                // The caller is released only after the handler: a Cancel the handler makes
+                // must not release the caller before the handler has written its results.
+                WaitEvent = null;
+            }
             if (Manager != null)
                 Manager.Unregister(this);
+            return true;
         }
 
         /// <summary>
@@ -69,10 +110,13 @@
         {
             lock (_LockTimer)
             {
-                if (Timer != null)
+                if (Wait != null)
                 {
-                    Timer.Stop();
-                    Timer.Start();
+                    // A running timer is left alone: EndWait adds the missing time when it runs out.
+                    Wait.Reloaded = true;
+                    Wait.SinceReload.Restart();
+                    if (!Wait.Timer.Enabled)
+                        Wait.Timer.Start();
                 }
             }
         }
@@ -81,11 +125,12 @@
         {
             lock (_LockTimer)
             {
-                if (Timer != null)
+                if (Wait != null)
                 {
-                    Timer.Stop();
-                    Timer.Dispose();
-                    Timer = null;
+                    Wait.Timer.Stop();
+                    Wait.Timer.Dispose();
+                    Wait.Timer = null;
+                    Wait = null;
                 }
                 if (SleepEvent != null)
                     SleepEvent.Set();
